The tilt aim calibrates from a single frame of raw accelerometer data taken at the instant the shot force reaches 15. Any shake at that moment becomes a fixed bias on the vertical aim for the whole shot. The smoothing history and the last aim also carry over from one shot into the next. Each shot should instead calibrate from the tilt averaged over a short moment and start from a clean, centred aim. During that moment the plugin should receive no aim, and the HUD should show that the player needs to hold the device still.

Today `Update` arms calibration whenever `GlobalData.forceBall` is 0 by setting `setOffset`. On the first frame where the force is 15 or more, it calls `normalizeAccel(accelDirOffset)`, which ignores its argument and returns the current `Input.acceleration` with the axes swapped and negated. That single reading becomes `accelDirOffset`, and `normalizeAccelOffset` subtracts its y from every later frame before clamping to ±0.5 and doubling.

The weak spot is that one reading. An accelerometer sample is noisy, and the moment the force crosses 15 is exactly when a player is pressing and moving the device. Whatever that frame happens to hold, whether a jolt, a tap or sensor noise, is kept as the neutral position until the force drops back to 0.

Take an example. The player holds steady at `Input.acceleration.x = -0.1`, but the calibrating frame catches a jolt at -0.3. The stored offset y is 0.3. Every steady frame after that gives 0.1 - 0.3 = -0.2, which doubles to -0.4, and the plugin receives +0.4 on y. That is a permanent aim bias of 40% of full deflection that the player never asked for.

There is a second, quieter problem. `accelDirLast` and `accelDir` are only reset in `Start`, so they survive from one shot to the next. The jitter filter compares each new value with `accelDirLast` and keeps the old one when the change is under 0.1. Suppose the last shot ended with `accelDirLast.y = 0.4` and the first value of the new shot is 0.35. The filter keeps 0.4, so the new shot starts with the previous shot's aim. Since a fresh calibration is meant to define "centre", the history should be cleared with it.

I want to average the tilt over a short time window instead of a frame count. The frame rate varies between devices, and a window measured in seconds feels the same everywhere. A quarter of a second is short enough not to delay the shot noticeably and long enough to cover a dozen or more samples at normal frame rates. I accumulate `Time.deltaTime`, sum the normalized samples and count them. When the elapsed time reaches the window, I divide the sums by the count. The count is incremented before the check, so it is always at least 1 at the division and cannot divide by zero.

I considered a running low-pass filter on the offset instead, one that keeps adjusting during the shot. That would slowly absorb deliberate tilt into the offset and fight the player's aim, so it is wrong for this job. A fixed window at the start keeps the current meaning of the offset: "how the device was held when the shot began". The only change is that the value becomes trustworthy.

The structure stays close to what exists. `setOffset` still means "a new shot has been armed". When it is seen, a new helper starts the calibration. It sets a `calibrating` flag, zeroes the sums, and clears `accelDir` and `accelDirLast`. A second helper adds one frame's sample and returns true only on the frame that completes the window, after it has stored both averaged components in `accelDirOffset` and cleared the flag. Both components are stored, as before, because `normalizeAccel` filled both. Only y is subtracted later, and I leave that rule untouched, since changing it would alter the aim on the x axis.

`Update` then sends zero and returns on every frame where calibration is still under way. On the frame that completes it, `Update` falls through to the normal path, so aiming starts with no extra frame of delay. Callers will notice one thing: for roughly the first quarter second above force 15, the plugin receives (0, 0) where it used to receive live tilt. That is the point of the task, and I note it in the header comment, which also has to stop saying that the first frame stores the offset.

For the HUD, the ball and pointer are already drawn whenever the force is at least 15. During calibration `accelDir` has just been reset to zero, so the pointer sits centred without any extra work. To show that the device should be held still, I draw the pointer at half its alpha while `calibrating` is true. I save `GUI.color` before and restore it after, so the ball and any other GUI drawn later keep their colour.

Edge cases. If the force falls into 1..14 during the window, `Update` returns early before any sampling, so no time or samples accumulate. When the force comes back to 15 or more, calibration resumes where it stopped, because `setOffset` is only rearmed at 0, just as the present calibration is only rearmed at 0. If the force starts at 15 or more without ever being 0, `setOffset` starts out true and the calibration still runs. A frame with a very long `deltaTime` can finish the window after a single sample. That still gives a valid offset, no worse than today. `Start` also resets the new calibration fields alongside the existing ones, so re-enabling the component starts clean.

Now the jolt example under the new lines. Suppose the window holds 15 frames, one at y 0.3 and fourteen at 0.1. The average is 1.7 / 15 ≈ 0.113. A steady frame then gives 0.1 - 0.113 ≈ -0.013, doubled to about -0.027. Since `accelDirLast` was reset to 0, that is within the 0.1 hold, so the aim stays exactly 0 and the plugin receives zero: the jolt no longer biases the shot. For the carry-over example, `accelDirLast` is 0 after calibration, so a first value of 0.35 differs by more than 0.1 and is taken as it is, instead of the stale 0.4.

A test should pin down several things. The plugin receives (0, 0) on every frame until the accumulated time reaches the window. The offset equals the mean of the samples seen, not the first one. The first post-calibration aim is computed against a zeroed `accelDirLast`. A dip into 1..14 pauses calibration without restarting it. Returning to force 0 rearms it with cleared sums. The pointer alpha should be half during calibration, and `GUI.color` should be unchanged once `OnGUI` returns.

@@ -1,9 +1,11 @@
 /*
  * Turns device tilt into a two-axis aim for the native plugin and draws it as a pointer over a
- * ball icon. While forceBall is 0 it sends zero and arms a calibration. The first frame with
- * forceBall at 15 or more stores the current tilt as an offset, which later frames subtract on y
- * only. The tilt is then clamped, doubled into [-1, 1], smoothed and sent negated. Below 15 the
- * plugin gets zero and the HUD is hidden.
+ * ball icon. While forceBall is 0 it sends zero and arms a calibration. Once forceBall is at 15
+ * or more, the tilt is averaged over the first calibrationDuration seconds and stored as an
+ * offset, which later frames subtract on y only. During that window the plugin gets zero, the aim
+ * and its smoothing history start from centre, and the pointer is drawn dimmed. After it the tilt
+ * is clamped, doubled into [-1, 1], smoothed and sent negated. Below 15 the plugin gets zero and
+ * the HUD is hidden.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -22,6 +24,13 @@
   	private GUIStyle pointerStyle;
   	
   	private bool setOffset = true;
+  	
+  	// The offset is the average tilt over this many seconds, so one shaky frame does not bias a whole shot.
+  	private const float calibrationDuration = 0.25f;
+  	private bool calibrating = false;
+  	private float calibrationElapsed = 0.0f;
+  	private int calibrationSamples = 0;
+  	private Vector2 calibrationSum = new Vector2();
   	
   	private Vector2 accelDirOffset = new Vector2();
   	private Vector2 accelDir = new Vector2();
@@ -43,6 +52,11 @@
 		accelDir = new Vector2();
 		accelDirOffset = new Vector2();
 		accelDirLast = new Vector2(0.0f, 0.0f);
+		
+		calibrating = false;
+		calibrationElapsed = 0.0f;
+		calibrationSamples = 0;
+		calibrationSum = new Vector2();
 	}
 	
 	private Vector2 normalizeAccel(Vector2 orig)
@@ -52,6 +66,34 @@
 		orig.x = -Input.acceleration.y;
 		orig.y = -Input.acceleration.x;
 		return orig;
+	}
+	
+	private void beginCalibration()
+	{
+		// Starts a fresh shot: the previous shot's aim and smoothing history must not carry over.
+		calibrating = true;
+		calibrationElapsed = 0.0f;
+		calibrationSamples = 0;
+		calibrationSum = new Vector2();
+		accelDir = new Vector2();
+		accelDirLast = new Vector2(0.0f, 0.0f);
+	}
+	
+	private bool accumulateCalibration()
+	{
+		// Adds this frame's tilt to the running sum. Returns true once the window is over and the
+		// averaged offset has been stored.
+		Vector2 sample = normalizeAccel(new Vector2());
+		calibrationSum.x += sample.x;
+		calibrationSum.y += sample.y;
+		calibrationSamples++;
+		calibrationElapsed += Time.deltaTime;
+		if (calibrationElapsed < calibrationDuration) return false;
+		
+		accelDirOffset.x = calibrationSum.x / calibrationSamples;
+		accelDirOffset.y = calibrationSum.y / calibrationSamples;
+		calibrating = false;
+		return true;
 	}
 	
 	
@@ -86,7 +128,11 @@
 		// x is subtracted, so the pointer moves against the sign of x.
 		pointerRect.x = ballRect.x + ballRect.width*0.5f - pointerRect.width*0.5f - accelDir.x*ballRect.width*0.5f;
 		pointerRect.y = ballRect.y + ballRect.height*0.5f - pointerRect.height*0.5f + accelDir.y*ballRect.height*0.5f;
+		// While calibrating the pointer is dimmed to ask the player to hold the device still.
+		Color oldColor = GUI.color;
+		if (calibrating) GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a*0.5f);
 		GUI.Label(pointerRect, string.Empty, pointerStyle);
+		GUI.color = oldColor;
 		
 		
 	}
@@ -110,8 +156,16 @@
 		
 		if (setOffset)
 		{
-			accelDirOffset = normalizeAccel(accelDirOffset);
+			beginCalibration();
 			setOffset = false;
+		}
+		
+		// No aim is sent until the offset is known. The frame that completes the window goes on
+		// to aim normally.
+		if (calibrating && !accumulateCalibration())
+		{
+			setAccelerometer(0.0f, 0.0f);
+			return;
 		}
 		//set accelerometer;
 		accelDir = normalizeAccelOffset(accelDir);
